Tests that use the cloud fixture can only exercise an app whose Wi-Fi is off every device network, because the bare app's Wi-Fi answers every question with the default value of its type. Anything the app does differently on a device network is out of reach. A test should be able to decide what a given Wi-Fi member answers, by its plain name for methods and properties alike, and take that back later. Ending the fixture takes it back too. Trying this while a different app is running should fail clearly. Tests that ask for nothing keep today's answers.

When no App is running, the fixture builds an uninitialized one and gives it a DispatchProxy in place of IWifiConfig. That proxy's Invoke looks only at the return type: a value type gets Activator.CreateInstance, anything else gets null. The header comment says what this amounts to, a Wi-Fi that is not on a device network. It is a good default, but there is no way to ask for anything else.

The obstacle is not only in Invoke. The proxy is created inline and assigned straight to app.WifiConfig, so the fixture keeps no handle on it. Moreover, the app is only made when Application.Current is not already an App. A second fixture in the same process therefore finds the first one's app and makes no proxy of its own. If I kept the proxy in an instance field, that second fixture would be holding something the app never consults, and its answers would silently go nowhere.

So the proxy becomes a static field, with the same lifetime as the app it serves, and every fixture reaches the same one. I also remember the bare app in a static field. If Application.Current is some other App, for example one that a test started for real, the answers would have no effect, and a test relying on them would probably fail far away from the cause. Comparing Application.Current with the remembered app lets AnswerWifi throw an InvalidOperationException instead. That comparison also spares me from reading WifiConfig back and guessing at what sits there.

The alternative the code suggests is a handwritten IWifiConfig class with settable members. It would have to follow every change to that interface, which is exactly what the proxy avoids. A constructor parameter on the fixture is no better: the test classes hold a CloudFixture field that the test framework probably fills in, and it would then have to know how to supply the argument. It would also fix the answer for the whole class, when one test may want a device network and the next may not. A call on the fixture suits both.

Answers are keyed by member name. A property reaches Invoke as its getter, with a get_ prefix, so I strip that prefix from special-name methods, and nameof works for properties and methods alike. Overloads of one name share an answer, which is acceptable for a test helper. The app may well ask from a background thread while a test is setting an answer, so the store is a ConcurrentDictionary. It also accepts null as a value, so a deliberate null is distinguishable from no answer at all.

Take a bool property called Connected as an illustration. Today Invoke receives get_Connected, sees a value type and returns false, whatever the test would like. With an answer of true stored under Connected, the prefix is dropped, the lookup succeeds and true comes back. A string method with nothing stored misses the lookup and falls through to the unchanged return line, giving null as it does now.

Static answers could leak from one test to another, so they need a way out. ResetWifi clears them all, and Dispose calls it before stopping the two servers. The price is that fixtures alive at the same moment share their answers, and one ending wipes those of the other. The fixture already sets process-wide state such as Application.Current, so this adds no new kind of restriction. An answer of the wrong type is not checked up front; the proxy's own conversion should fail when the member is called.

A test should pin down that an answered property and an answered method both return what was set, that an unanswered member still gives its default, and that ResetWifi restores the default. It should also cover a second fixture reaching the app the first one made, and the exception when another App is current. The header comment and the proxy's summary both need a word about the new possibility, since "every member answers its type's default value" stops being the whole truth.

@@ -2,8 +2,9 @@
 // in-process on free loopback ports, points MelderioCloud.CloudHost, the Facebook Graph host and the
 // cloud's token check at them and gives the app a fresh data folder (MELDERIO_DATA). When no App
 // runs yet, Application.Current becomes a bare App whose Wi-Fi is not on a device network, which is
-// all JsonRpcWebClient asks of the app.
+// all JsonRpcWebClient asks of the app. A test that needs another Wi-Fi says so with AnswerWifi.
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +21,10 @@
         public readonly global::SignIn.Server SignIn;
         public readonly string SignInUrl;
 
+        // Static like Application.Current: the bare App outlives the fixture that made it.
+        static readonly IWifiConfig wifi = DispatchProxy.Create<IWifiConfig, DefaultsProxy>();
+        static App bareApp;
+
         public CloudFixture()
         {
             Environment.SetEnvironmentVariable("MELDERIO_DATA", Directory.CreateTempSubdirectory("melderio").FullName);
@@ -33,15 +38,36 @@
             if (!(Application.Current is App))
             {
                 var app = (App)RuntimeHelpers.GetUninitializedObject(typeof(App));
-                app.WifiConfig = DispatchProxy.Create<IWifiConfig, DefaultsProxy>();
-                Application.Current = app;
+                app.WifiConfig = wifi;
+                Application.Current = bareApp = app;
             }
         }
 
         public void Dispose()
         {
+            ResetWifi();
             Server.Stop();
             SignIn.Stop();
+        }
+
+        /// <summary>
+        /// Lets the named method or property of the bare App's Wi-Fi give this answer until ResetWifi or Dispose.
+        /// </summary>
+        public void AnswerWifi(string member, object answer)
+        {
+            if (Application.Current != bareApp)
+            {
+                throw new InvalidOperationException("The running App is not the bare one, its Wi-Fi takes no answers.");
+            }
+            ((DefaultsProxy)wifi).Answers[member] = answer;
+        }
+
+        /// <summary>
+        /// Takes back all answers, the Wi-Fi is not on a device network again.
+        /// </summary>
+        public void ResetWifi()
+        {
+            ((DefaultsProxy)wifi).Answers.Clear();
         }
 
         internal static int FreePort()
@@ -54,12 +80,20 @@
         }
 
         /// <summary>
-        /// Every member answers its type's default value.
+        /// Every member answers its type's default value, unless Answers holds another under its name.
         /// </summary>
         public class DefaultsProxy : DispatchProxy
         {
+            public readonly ConcurrentDictionary<string, object> Answers = new ConcurrentDictionary<string, object>();
+
             protected override object Invoke(MethodInfo method, object[] args)
             {
+                // A property arrives as its getter, get_Name.
+                var getter = method.IsSpecialName && method.Name.StartsWith("get_", StringComparison.Ordinal);
+                if (Answers.TryGetValue(getter ? method.Name.Substring(4) : method.Name, out var answer))
+                {
+                    return answer;
+                }
                 return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
             }
         }
